The single-room lookup on a drawing item always follows every kind of assignment it knows: connected area items, remotely assigned zones and links. A caller that wants only the items in the room's own wiring cannot keep the walk from crossing into a remotely assigned zone and returning everything reached from there. Filtering the returned list afterwards does not help, because the list does not say how an item was reached. Callers should be able to choose which kinds of assignment the lookup follows. Existing calls must keep returning the same items in the same order.

GetSingleRoomSolutionAssignedGraphicalObjects takes no arguments and hands the whole job to PopulateAllAssignedObjects, starting with an empty visited list and applying Distinct at the end. For each device, the private method collects the device itself, its connected items that are area children, its remote zones and the items on its outbound links. It then recurses into everything it has not visited yet. The only thing a caller can influence is the item on which the walk starts.

That is a real limitation, because the three kinds of assignment mean different things. Area connections and links describe how the equipment in a room hangs together, while a remote zone is a target that a device controls from elsewhere. Once the walk adds a remote zone, it treats the zone as one more device and expands it as well. One remote assignment can therefore pull in the connected items and the links on the far side.

A caller cannot repair this afterwards. The result is a flat List of GraphicalDomainObjectBase with no record of the route to each item. Subtracting the starting item's own remote zones would still leave whatever was reached through those zones, and it could also drop a zone that is legitimately reached over a link. The choice has to be made inside the recursion, at the point where each kind of assignment is added.

Take a starting item S with one remote zone Z, where Z has one connected area child E, and where link L holds S and D. Assume there are no other assignments. Today the first call collects S, Z, S and D. The recursion into Z adds Z and E, and the recursion into D only repeats S and D. After Distinct, the caller gets S, Z, D, E. There is no way to ask for just S and D, although those two are the only items on S's own link.

I add a flags enum, SingleRoomAssignmentSources, with AreaConnections, RemoteZones and Links, plus None and All. A new overload of GetSingleRoomSolutionAssignedGraphicalObjects accepts it. If S is asked for AreaConnections combined with Links, the first call collects S, S and D, Z is never added, and so E is never reached. The result is S, D. With All, the same start still gives S, Z, D, E.

A single bool for remote zones would cover the most obvious case, but the method already has three separate sources, and a bool singles one of them out arbitrarily. A second wish, such as following links only, would then need another bool, and a call with two bare booleans is hard to read. The enum matches the three sources that the code already has and lets the caller combine them freely.

I also considered passing in a predicate that decides whether an item may be entered. It would be more general, but it sees only the item and not the kind of assignment that led to it. A zone reached both remotely and over a link would be accepted or refused as a whole, which is not the distinction that matters here. The predicate would also push knowledge of item types onto every caller.

The parameterless method stays as its own member and calls the new overload with All. The area shape actions handler in the floor plan code calls it without arguments and then calls ToList on the result, so that call has to keep compiling and keep its meaning. I prefer a real overload to an optional parameter, because the existing signature then remains available to code that is already built against it.

The order of the results needs care too, since Distinct keeps the first occurrence of each item. I keep the sources in their present sequence: the device, then area connections, then remote zones, then links, then the recursion. With All, every condition is true, so the same calls run in the same order and the list comes out as it does now. The repeated adding that comes from never clearing assignedOutboundLinks also stays, because it is harmless under Distinct and has nothing to do with this option.

The selected sources have to travel with every recursive call, not just the first one. If only the first level honoured them, S would skip its own remote zones, but D would still add whatever zones are assigned to D. For that reason, PopulateAllAssignedObjects takes the sources as a required parameter and passes them on unchanged. Since the method is private, making the parameter required also means the compiler catches a recursive call that forgets it.

The visited list works as before. It prevents a device from being expanded twice, and the set of followed sources is constant throughout one walk, so a device marked as visited has always been expanded with the right choice. If the sources could change between levels, a device visited under a narrow choice could wrongly block a wider one, but nothing in this design allows that.

One consequence should be stated in the documentation of the overload: leaving out a kind of assignment excludes a route, not an item. If Z in the example also sits on link L, a call without RemoteZones still returns Z, because the link reaches it, and Z is then expanded over its area connections, so E comes back as well. I think that is the correct reading, since Z is then part of the same wiring. It would surprise someone who expects the flag to filter zones by type.

None is a valid value and yields only the starting item, because the device is added before any condition is checked. Undefined bits in the value are simply ignored, as each condition tests only its own flag. With Links left out, the cast to IGraphicalDomainObject in front of ConnectionInfo is not evaluated in this method at all. The comment about that cast therefore moves inside the condition, where it still holds.

Tests should pin the example above on three calls: no argument and All must both give S, Z, D, E in that order, and AreaConnections with Links must give S, D. A second case should assign a remote zone to D rather than to S and check that it stays out, which proves that the choice reaches the deeper levels. A third should place Z on L as well and expect it to be returned without RemoteZones, and a last one should check that None returns only S.

@@ -6,7 +6,8 @@
  * adding) goes through that one lazy property. The public note-adding methods run a command and
  * then read the last entry of the notes list, so they rely on the new note being appended at the
  * end. The single-room walk recurses from device to device, sharing one visited list across the
- * whole recursion.
+ * whole recursion; callers can choose which kinds of assignment it follows, and without a choice
+ * it follows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 namespace Belridor.Gulliver.DomainObjects
 {
     /// <summary>
+    /// Represents the kinds of assignment that the single room walk can follow from one item to the next.
+    /// </summary>
+    [Flags]
+    public enum SingleRoomAssignmentSources
+    {
+        /// <summary>
+        /// Follows nothing, so the walk yields only the item it starts from.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Follows connected graphical objects whose item type is an area child.
+        /// </summary>
+        AreaConnections = 1,
+
+        /// <summary>
+        /// Follows remotely assigned zones.
+        /// </summary>
+        RemoteZones = 2,
+
+        /// <summary>
+        /// Follows links to the other graphical objects assigned to them.
+        /// </summary>
+        Links = 4,
+
+        /// <summary>
+        /// Follows every kind of assignment.
+        /// </summary>
+        All = AreaConnections | RemoteZones | Links
+    }
+
+    /// <summary>
     /// Represents a graphical object in the Gulliver application.
     /// </summary>
     public abstract class GraphicalDomainObjectBase : GraphicalObjectBase, IAssociationObject<GraphicalDomainObjectBase, ProjectDomainObjectBase>
@@ -374,20 +407,40 @@
         /// <returns></returns>
         public List<GraphicalDomainObjectBase> GetSingleRoomSolutionAssignedGraphicalObjects()
         {
+            // Without a choice by the caller, every kind of assignment is followed.
+            return GetSingleRoomSolutionAssignedGraphicalObjects(SingleRoomAssignmentSources.All);
+        }
+
+        /// <summary>
+        /// Gets the single room solution assigned graphical objects that are reached through the given kinds of assignment.
+        /// </summary>
+        /// <param name="sources">
+        /// The kinds of assignment to follow, at every level of the walk.
+        /// </param>
+        /// <returns>This object and the objects reached from it.</returns>
+        /// <remarks>
+        /// Leaving out a kind of assignment excludes a route, not an item: a remotely assigned zone
+        /// is still returned without RemoteZones when a followed link or area connection reaches it.
+        /// </remarks>
+        public List<GraphicalDomainObjectBase> GetSingleRoomSolutionAssignedGraphicalObjects(SingleRoomAssignmentSources sources)
+        {
             // Starts the recursive walk with an empty visited list; Distinct is needed because the
             // recursive calls return overlapping items.
-            return PopulateAllAssignedObjects(this, new List<GraphicalDomainObjectBase>()).Distinct().ToList();
+            return PopulateAllAssignedObjects(this, new List<GraphicalDomainObjectBase>(), sources).Distinct().ToList();
         }
 
         /// <summary>
         /// Gets all the assigned objects for the given device.
         /// </summary>
+        /// <param name="device">The device to expand.</param>
+        /// <param name="devicesTraversed">The devices already expanded in this walk.</param>
+        /// <param name="sources">The kinds of assignment to follow.</param>
         /// <returns> List of assigned objects. </returns>
-        private List<GraphicalDomainObjectBase> PopulateAllAssignedObjects(GraphicalDomainObjectBase device, List<GraphicalDomainObjectBase> devicesTraversed)
-        {
-            // Gathers, for one device, the device itself, its area-child connected items, its
-            // remote zones and the items on its outbound links, then recurses into every newly
-            // found item.
+        private List<GraphicalDomainObjectBase> PopulateAllAssignedObjects(GraphicalDomainObjectBase device, List<GraphicalDomainObjectBase> devicesTraversed, SingleRoomAssignmentSources sources)
+        {
+            // Gathers, for one device, the device itself and, as far as the sources ask for them,
+            // its area-child connected items, its remote zones and the items on its outbound
+            // links, then recurses into every newly found item.
             List<GraphicalDomainObjectBase> assignedObjects = new List<GraphicalDomainObjectBase>();
             List<Link> assignedOutboundLinks = new List<Link>();
 
@@ -396,32 +449,42 @@
             devicesTraversed.Add(device);
 
             assignedObjects.Add(device);
-            // Only connected items whose item type is an area child are kept.
-            assignedObjects.AddRange(device.GetAllConnectedGraphicalObjects().Where(go => go.GraphicalItemType.IsAreaChild()));
-            assignedObjects.AddRange(device.GetRemoteConnections());
-            
-            // The device must implement IGraphicalDomainObject; otherwise the cast yields null and
-            // ConnectionInfo throws.
-            foreach (IConnectable connectables in (device as IGraphicalDomainObject).ConnectionInfo.GetConnectedConnectables())
-            {
-                // A Link among what the connectable connects to is used first; only when none
-                // exists are the links assigned to the connectable itself used.
-                var link = connectables.ConnectedTo().FirstOrDefault(connection => connection is Link) as Link;
-                if (link != null)
+            if (sources.HasFlag(SingleRoomAssignmentSources.AreaConnections))
+            {
+                // Only connected items whose item type is an area child are kept.
+                assignedObjects.AddRange(device.GetAllConnectedGraphicalObjects().Where(go => go.GraphicalItemType.IsAreaChild()));
+            }
+
+            if (sources.HasFlag(SingleRoomAssignmentSources.RemoteZones))
+            {
+                assignedObjects.AddRange(device.GetRemoteConnections());
+            }
+
+            if (sources.HasFlag(SingleRoomAssignmentSources.Links))
+            {
+                // The device must implement IGraphicalDomainObject; otherwise the cast yields null
+                // and ConnectionInfo throws.
+                foreach (IConnectable connectables in (device as IGraphicalDomainObject).ConnectionInfo.GetConnectedConnectables())
                 {
-                    assignedOutboundLinks.Add(link);
-                }
-                else
-                {
-                    assignedOutboundLinks.AddRange((connectables as ProjectDomainObjectBase).GetLinksAssignedTo());
-                }
-
-                // assignedOutboundLinks is never cleared between connectables, so each pass adds
-                // the items of every link gathered so far; the repeats are removed by the Distinct
-                // in the caller.
-                foreach (var assignedLink in assignedOutboundLinks)
-                {
-                    assignedObjects.AddRange(assignedLink.GetAllAssignedGraphicalObjects());
+                    // A Link among what the connectable connects to is used first; only when none
+                    // exists are the links assigned to the connectable itself used.
+                    var link = connectables.ConnectedTo().FirstOrDefault(connection => connection is Link) as Link;
+                    if (link != null)
+                    {
+                        assignedOutboundLinks.Add(link);
+                    }
+                    else
+                    {
+                        assignedOutboundLinks.AddRange((connectables as ProjectDomainObjectBase).GetLinksAssignedTo());
+                    }
+
+                    // assignedOutboundLinks is never cleared between connectables, so each pass
+                    // adds the items of every link gathered so far; the repeats are removed by the
+                    // Distinct in the caller.
+                    foreach (var assignedLink in assignedOutboundLinks)
+                    {
+                        assignedObjects.AddRange(assignedLink.GetAllAssignedGraphicalObjects());
+                    }
                 }
             }
 
@@ -433,7 +496,7 @@
                 {
                     // The visited list is shared by reference, so an item expanded in one branch
                     // is not expanded again in another.
-                    assignedObjects.AddRange(PopulateAllAssignedObjects(assignedObject, devicesTraversed));
+                    assignedObjects.AddRange(PopulateAllAssignedObjects(assignedObject, devicesTraversed, sources));
                 }
             }
 
